An operator built from a reader row or a DataRow loses its dates whenever a date column does not arrive as a plain DateTime. If OperDateTime, CDateTime, LMDateTime or LastLoginTime holds a readable date as text, or a date with an offset, the stored value is silently replaced by the current time, so the account looks created, changed and last used just now. Such values should be kept, with offset dates given in local time. Plain DateTime values must pass through unchanged, and NULL, missing or unreadable dates must still give the current time.

Both row constructors fill four time stamps, OperDateTime, CDateTime, LMDateTime and LastLoginTime, with a direct unboxing cast such as (DateTime)dr["CDateTime"] inside a try block. The cast succeeds only when the boxed value is exactly a DateTime. For anything else it throws, the bare catch swallows the exception, and the field becomes DateTime.Now.

The number columns beside them are more tolerant. LoginRoleID, LMOperID and LoginCount are all read as Convert.ToInt32(dr[...].ToString()), so a number that arrives as text is still understood. A row whose columns are all strings therefore yields a correct LMOperID next to an LMDateTime that is simply the moment of construction. The dates are the odd ones out, and nothing tells the caller that a stored value has been dropped.

Rows of that shape are easy to come by. A DataTable loaded from XML without a schema holds every column as string, and a database may keep a date in a text column. A column of a date type with an offset is returned as DateTimeOffset, which cannot be unboxed as DateTime either. Whether any current query does this still has to be checked, but the constructors accept any IDataReader and any DataRow, so they should not depend on one exact runtime type.

The substitute value makes this worse than an ordinary fallback. A 0 in a number field at least looks suspicious, while the current time looks like a perfectly good date. If such an operator is later saved, the false dates would probably be written back over the real ones. I have not confirmed that path, yet it is reason enough to keep a readable value when there is one.

Take a DataRow whose CDateTime is the string "2015-03-04T10:20:30". Under the present lines the cast throws InvalidCastException, the catch runs, and CDateTime is whatever the clock says. Under the new lines the string is parsed and CDateTime is 4 March 2015, 10:20:30. A row whose CDateTime is already a DateTime with that value gives the same result before and after.

For a second example, take LastLoginTime as a DateTimeOffset of 2015-03-04 10:20:30 +08:00. Today that also ends up as the current time. With the change it becomes the same instant in the machine's local time, so 10:20:30 on a machine at +08:00 and 02:20:30 on one running at UTC. Local time is the right target because the fallback, DateTime.Now, is local as well, and the property has no room for an offset.

I put the conversion in one private static method, ToDateTime, taking the raw object. It returns a DateTime untouched, turns a DateTimeOffset into its LocalDateTime, tries to parse a string, and otherwise returns DateTime.Now. The alternative the code itself suggests is to copy the number pattern and write Convert.ToDateTime(dr[...].ToString()) in all eight spots. I reject that because sending a real DateTime through its default text drops the fraction of a second and depends on the current culture, which would damage values that are read correctly today.

Parsing uses CultureInfo.InvariantCulture. Text written by one machine and read by another should not change meaning with the regional settings of the reader, and the year-first forms that XML and most databases produce are understood by the invariant culture. The cost is that an ambiguous day-and-month text such as "03/04/2015" is always read as 4 March. I accept that, because a fixed rule can be documented and tested, whereas a rule tied to the machine cannot. This needs System.Globalization to be imported.

Only strings are parsed. I do not call ToString on other types and feed the result to the parser, because the date parser is lenient and a decimal could be mistaken for a month and a day. An integer or a decimal in a date column therefore keeps giving the current time. An empty string fails to parse and does the same, and DBNull is none of the accepted types, so it falls through to the same end.

Reading the column can fail on its own, for instance when the row has no column of that name, and today the try block covers that too. I want to keep it, so the indexer call stays guarded. IDataReader and DataRow share no interface offering the string indexer, so I write two small ReadDateTime overloads that differ only in their first parameter. Each guards the read, returns DateTime.Now if it throws, and hands the value to ToDateTime.

With the guard and the fallback inside those methods, each of the eight date assignments becomes a single call. That matters beyond tidiness: the rule now exists once, so the reader path and the DataRow path cannot drift apart on dates, and no field can be forgotten when the rule is next adjusted. The number reads between the dates stay exactly as they are, and so does the order in which the columns are read.

Several comments stop being true and have to follow. The opening comment says the date columns sit in try/catch blocks of the constructor, the reader's OperDateTime comment says only a value that already is a DateTime works, and the DataRow comment refers to the same direct cast. The remark that a NULL LastLoginTime shows the moment the object was built remains correct, so I keep its substance and only drop its description of the mechanism.

I deliberately leave the current-time fallback alone. One could argue that an operator with no recorded login should not appear to have logged in just now, but the properties are non-nullable DateTime and callers probably rely on always getting a usable date. Choosing another marker would change results for rows that behave predictably today, which is a separate decision from preserving values that are actually present.

Tests should build an operator through each constructor and check all four dates. The useful cases are a DateTime with milliseconds that comes back identical, the text "2015-03-04T10:20:30", a DateTimeOffset compared with its own LocalDateTime, and the text case repeated under a day-first current culture. The fallback deserves cases for DBNull, an empty string, unreadable text, an integer and an absent date column, each asserting that the result lies between clock readings taken just before and just after construction.

@@ -2,12 +2,14 @@
  * Holds one operator's login account and permission settings. It is filled with fixed defaults, or
  * from an IDataReader row or a DataRow. Both row constructors read the same columns. UserNo,
  * OperNo, OperName, Psw, Remark, CardID, LastLoginIP and SignKey are read without a try/catch, so
- * any exception there ends construction. The numeric, date and flag columns sit in try/catch
- * blocks that fall back to 0, false or DateTime.Now. Each constructor ends by putting a new, empty
- * Pub_Role_Info into role.
+ * any exception there ends construction. The numeric and flag columns sit in try/catch blocks
+ * that fall back to 0 or false. The date columns go through ReadDateTime, which also accepts dates
+ * held as text or with an offset, and falls back to DateTime.Now. Each constructor ends by putting
+ * a new, empty Pub_Role_Info into role.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TordeNia.CardSystem.Role.Entity
 {
@@ -89,13 +91,9 @@
                 _loginroleid = Convert.ToInt32(dr["LoginRoleID"].ToString());
             }
             catch { _loginroleid = 0; }
-            try
-            {
-                // This is a direct cast, not a parse, so only a value that already is a DateTime
-                // works. A DBNull falls back to the current time, not to a fixed value.
-                _operdatetime = (DateTime)dr["OperDateTime"];
-            }
-            catch { _operdatetime = DateTime.Now; }
+            // A DateTime is taken as is, and a date held as text or with an offset is converted. A
+            // DBNull falls back to the current time, not to a fixed value.
+            _operdatetime = ReadDateTime(dr, "OperDateTime");
             try
             {
                 // The empty catch leaves _langid at its default of 0. COperID, LMOperID and
@@ -114,34 +112,21 @@
                 _coperid = Convert.ToInt32(dr["COperID"].ToString());
             }
             catch { }
-            try
-            {
-                _cdatetime = (DateTime)dr["CDateTime"];
-            }
-            catch { _cdatetime = DateTime.Now; }
+            _cdatetime = ReadDateTime(dr, "CDateTime");
             try
             {
                 _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
             }
             catch { }
-            try
-            {
-                _lmdatetime = (DateTime)dr["LMDateTime"];
-            }
-            catch { _lmdatetime = DateTime.Now; }
+            _lmdatetime = ReadDateTime(dr, "LMDateTime");
             _cardid = dr["CardID"].ToString();
             try
             {
                 _logincount = Convert.ToInt32(dr["LoginCount"].ToString());
             }
             catch { }
-            try
-            {
-                // Because of the DateTime.Now fallback, an operator with a NULL LastLoginTime
-                // shows the moment this object was built.
-                _lastlogintime = (DateTime)dr["LastLoginTime"];
-            }
-            catch { _lastlogintime = DateTime.Now; }
+            // An operator with a NULL LastLoginTime shows the moment this object was built.
+            _lastlogintime = ReadDateTime(dr, "LastLoginTime");
             _lastloginip = dr["LastLoginIP"].ToString();
             try
             {
@@ -245,13 +230,9 @@
                 _loginroleid = Convert.ToInt32(dr["LoginRoleID"].ToString());
             }
             catch { _loginroleid = 0; }
-            try
-            {
-                // This uses the same direct cast as the reader path. A DateTime column passes
-                // through unchanged, and a DBNull falls back to the current time.
-                _operdatetime = (DateTime)dr["OperDateTime"];
-            }
-            catch { _operdatetime = DateTime.Now; }
+            // This follows the same rule as the reader path. A DateTime column passes through
+            // unchanged, and a DBNull falls back to the current time.
+            _operdatetime = ReadDateTime(dr, "OperDateTime");
             try
             {
                 // A failed parse keeps the default of 0, as in the reader constructor.
@@ -269,32 +250,20 @@
                 _coperid = Convert.ToInt32(dr["COperID"].ToString());
             }
             catch { }
-            try
-            {
-                _cdatetime = (DateTime)dr["CDateTime"];
-            }
-            catch { _cdatetime = DateTime.Now; }
+            _cdatetime = ReadDateTime(dr, "CDateTime");
             try
             {
                 _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
             }
             catch { }
-            try
-            {
-                _lmdatetime = (DateTime)dr["LMDateTime"];
-            }
-            catch { _lmdatetime = DateTime.Now; }
+            _lmdatetime = ReadDateTime(dr, "LMDateTime");
             _cardid = dr["CardID"].ToString();
             try
             {
                 _logincount = Convert.ToInt32(dr["LoginCount"].ToString());
             }
             catch { }
-            try
-            {
-                _lastlogintime = (DateTime)dr["LastLoginTime"];
-            }
-            catch { _lastlogintime = DateTime.Now; }
+            _lastlogintime = ReadDateTime(dr, "LastLoginTime");
             try
             {
                 _checkSelfCharge = Convert.ToBoolean(dr["CheckSelfCharge"].ToString());
@@ -347,6 +316,62 @@
             //处理空值
             role = new Pub_Role_Info();
         }
+        /// <summary>
+        /// Reads a date column from the reader's current row. A column that cannot be read gives
+        /// the current time, just as an unusable value does.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        private static DateTime ReadDateTime(IDataReader dr, string columnName)
+        {
+            object value;
+            try
+            {
+                value = dr[columnName];
+            }
+            catch { return DateTime.Now; }
+            return ToDateTime(value);
+        }
+        /// <summary>
+        /// Reads a date column from a DataRow by the same rule as the reader overload.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        private static DateTime ReadDateTime(DataRow dr, string columnName)
+        {
+            object value;
+            try
+            {
+                value = dr[columnName];
+            }
+            catch { return DateTime.Now; }
+            return ToDateTime(value);
+        }
+        /// <summary>
+        /// Turns a column value into a DateTime. A DateTime is returned unchanged, a DateTimeOffset
+        /// becomes local time, and text is parsed with the invariant culture so that the result
+        /// does not depend on the regional settings. Anything else, DBNull included, gives
+        /// DateTime.Now.
+        /// </summary>
+        /// <param name="value"></param>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            // Only real strings are parsed. The text of a number could be mistaken for a date.
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.Now;
+        }
         #region 属性
         /// <summary>
         /// Each backing field sits next to its property. The field initializers are overwritten by
